The animal status screen shows what was loaded when it opened and offers no way to ask for it again. Someone who leaves it open, or whose first load fails, has to leave and come back. Please let the screen refresh the status of the animal last requested, including one whose data was handed over already loaded, and expose when the status was last fetched, with no time for handed-over data. A fetch that finds nothing must leave the earlier details and time in place. Repeated refresh requests while one is running should be ignored.

The view model gets its data in two ways. One path takes an ear tag from param[0], stores it in _earTagNumber and fetches through GetCattleStateAsync. The other path takes a CattleStateDataV2 that somebody already holds and puts it in _animalData. Both then call RaiseAllPropertyChanged. After that the object is static: nothing in either path offers a way to repeat the fetch, and nothing records how old the data is.

A caller could imitate a refresh today by calling the string overload again with the value of EarTagNumber. That is awkward for two reasons. EarTagNumber reads _animalData directly, so after a failed first load there is no value to pass and the read itself throws. And the fetch result goes straight into _animalData before it is checked, which is the more serious obstacle.

The comment beside that check says a null result leaves earlier data and bindings untouched. The bindings are indeed not notified, but the data is not untouched: the assignment has already replaced it with null by the time the check runs. On a first load this does no extra harm, because there was nothing to lose. On a refresh it would wipe a perfectly good record, and the next binding that reads a property would fail.

Take an animal with tag 1234 that is already loaded, and a second load of 1234 for which the service returns null. Under the present lines _animalData goes from the record to null, the wait dialog closes, and reading EarTagNumber afterwards throws a NullReferenceException. With the result held in a local first, the method returns before touching _animalData, so EarTagNumber still gives 1234 and the retrieval time still shows when that record arrived.

The handed-over path has its own gap. If a record with EarTagNumber 5678 is passed in, _animalData is set but _earTagNumber is not, so it stays null on a fresh instance, or keeps an older tag on a reused one. A refresh built on that field would do nothing or, worse, fetch a different animal. I therefore store cattleData.EarTagNumber there too, and a refresh after that hand-over asks for 5678. Whether the service accepts the tag in exactly the form the record carries it is probably true, but it still has to be checked against the manager.

For the shape of the solution, I want one loading routine used by both the string initialization and the refresh. I split the existing method at the point where it has picked param[0]: InitializeAsync passes that value on, and LoadAnimalDataAsync carries the blank check, the wait dialog and the fetch. The alternative is to have the refresh call InitializeAsync(_earTagNumber). That would work, but with two params overloads a string argument reads less clearly, and because InitializeAsync is virtual, a subclass that adds set-up work to it would have that work repeated on every refresh.

The refresh follows the last requested tag, not the tag of the record on screen. The two differ only when a load for a new animal did not succeed. Following the request means that a failed first load can simply be retried, which is the case where the user needs it most, and _earTagNumber is already stored before the fetch starts. If no tag has ever been given, or the handed-over record has a blank one, the blank check in the loading routine makes the refresh a quiet no-op with no dialog.

I add the retrieval time because a refresh that brings back identical values is otherwise indistinguishable from one that did nothing. A null result closes the wait dialog silently, and I keep that, so an unchanged time is the sign that the details are still the earlier ones. StatusRetrievedAt is a nullable DateTime in device local time, set together with _animalData just before the notification. I leave formatting to the page, since the formatter methods are written around other values and a new text would need a localization entry.

For handed-over data I set the time to null instead of the current moment. The view model does not know when that record was fetched, and stamping it with the time of the hand-over would claim a freshness nobody has verified. On a reused instance the explicit null also matters, because the time of a previous animal would otherwise remain next to the new one. The property does not dereference _animalData, so it can be read before any load has succeeded.

Repeated requests deserve a small guard. A second tap or pull during a running refresh would start a second identical call, and whichever finished first would hide the wait dialog while the other was still going. _isRefreshing turns the second request into an immediate return, and a finally block clears it so that an unexpected exception cannot leave refreshing disabled for good. It covers refreshes only; an initialization is never refused, since that would change what present callers get. The wait dialog probably blocks input during an initial load anyway.

Existing callers keep their signatures. A blank first parameter still leaves everything as it is, and a successful load stores the data and notifies in the same order as before. Failures in a refresh go through the same routine as initialization, so they appear as alert dialogs, as the header comment describes. The one difference on an existing path is the null result after an earlier success, which now does what its comment has promised all along. The header comment and the remark on _animalData need rewording too, because a refresh can now be the first load that succeeds and one property no longer reads from _animalData.

I considered having the view model raise a notification when a refresh becomes possible, perhaps through a boolean the page could bind to. After a failed first load, though, announcing it with RaiseAllPropertyChanged would make every bound animal detail property read a null _animalData. A refresh method that is always safe to call avoids that, and the page can keep its control enabled.

Tests should pin down a handful of cases with a mocked manager. After handing over a record with tag 5678, StatusRetrievedAt is null, and a refresh calls GetCattleStateAsync once with 5678 and sets the time. After a successful load, a refresh that returns null leaves both the details and the time as they were. After a first load that throws, a refresh asks for the same tag and fills the properties. A refresh on a fresh instance never calls the manager, and two refreshes started while the first fetch is pending lead to one call only.

@@ -1,9 +1,10 @@
 /*
  * Shows the status details of one animal, either fetched through IAnimalStatusManager for an ear
  * tag number or taken from CattleStateDataV2 that is already loaded. Both InitializeAsync
- * overloads store the data in _animalData and raise change notification for all properties, which
- * read straight from it. Errors during initialization are shown as alert dialogs instead of being
- * thrown.
+ * overloads store the data in _animalData and raise change notification for all properties. The
+ * animal details read straight from _animalData; the retrieval time is kept beside it.
+ * RefreshStatusAsync fetches the last requested animal again, whichever way it was supplied.
+ * Errors during initialization or refresh are shown as alert dialogs instead of being thrown.
  */
 using Taldara.Components;
 using Taldara.Components.ComponentMessaging;
@@ -26,10 +27,21 @@
         private readonly IDialog _dialog;
         private readonly IDetailFormatter _detailFormatter;
         /// <summary>
-        /// Null until an initialization succeeds; the display properties dereference it, so they
-        /// require a successful initialization first.
+        /// Null until an initialization or refresh succeeds; the animal detail properties
+        /// dereference it, so they require one of these to have succeeded first.
         /// </summary>
         private CattleStateDataV2 _animalData;
+
+        /// <summary>
+        /// Local time at which _animalData was fetched; null when nothing has been fetched or the
+        /// data was handed over already loaded, because its age is unknown then.
+        /// </summary>
+        private DateTime? _statusRetrievedAt;
+
+        /// <summary>
+        /// True while a refresh is running, so that repeated requests do not start another one.
+        /// </summary>
+        private bool _isRefreshing;
 
         public AnimalStatusViewModel(IAnimalStatusManager animalStatusManager, IDialog dialog, IDetailFormatter detailFormatter,
             INamedNavigation navigator, IMessageHub messageHub, IOpenAuthValidationUiHelper openAuthValidationUiHelper) : base(navigator, dialog, messageHub, openAuthValidationUiHelper)
@@ -47,25 +59,60 @@
             }
 
             // Only the first parameter is used; a blank ear tag leaves the view model unchanged.
-            if (!string.IsNullOrWhiteSpace(param[0]))
-            {
-                _earTagNumber = param[0];
+            await LoadAnimalDataAsync(param[0]);
+        }
+
+        /// <summary>
+        /// Fetches the status of the last requested animal again. This also retries a load that
+        /// failed. Does nothing when no ear tag is known or a refresh is already running.
+        /// </summary>
+        public virtual async Task RefreshStatusAsync()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+
+            try
+            {
+                await LoadAnimalDataAsync(_earTagNumber);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and shows the status for the ear tag; shared by initialization and refresh.
+        /// </summary>
+        private async Task LoadAnimalDataAsync(string earTagNumber)
+        {
+            if (!string.IsNullOrWhiteSpace(earTagNumber))
+            {
+                // Remembered before the fetch, so that a failed load can be retried by a refresh.
+                _earTagNumber = earTagNumber;
 
                 try
                 {
                     _dialog.ShowWaitDialog(Localized.lblWait);
 
-                    _animalData = await OnAccessingWebserviceAsync(() => _animalStatusManager.GetCattleStateAsync(_earTagNumber));
-                    // A null result hides the dialog and leaves earlier data and bindings
-                    // untouched.
-                    if (_animalData == null)
+                    CattleStateDataV2 animalData = await OnAccessingWebserviceAsync(() => _animalStatusManager.GetCattleStateAsync(earTagNumber));
+                    // A null result hides the dialog and leaves earlier data, its retrieval time
+                    // and bindings untouched.
+                    if (animalData == null)
                     {
                         _dialog.HideWaitDialog();
                         return;
                     }
                    
+                    _animalData = animalData;
+                    _statusRetrievedAt = DateTime.Now;
+
                     // Notifies every binding at once, since all display properties derive from
-                    // _animalData.
+                    // _animalData or change together with it.
                     RaiseAllPropertyChanged();
                     _dialog.HideWaitDialog();
                 }
@@ -104,6 +151,12 @@
 
                 _animalData = cattleData;
 
+                // Lets a refresh fetch this animal instead of one requested earlier.
+                _earTagNumber = cattleData.EarTagNumber;
+
+                // It is not known when the handed-over data was fetched.
+                _statusRetrievedAt = null;
+
                 RaiseAllPropertyChanged();
 
                 // Awaits an already completed task, so this overload finishes synchronously.
@@ -123,6 +176,12 @@
 
 
         public string EarTagNumber => _animalData.EarTagNumber;
+
+        /// <summary>
+        /// Local time of the last successful fetch, or null if the shown data was handed over
+        /// already loaded or nothing has been fetched yet. Can be read before any data is present.
+        /// </summary>
+        public DateTime? StatusRetrievedAt => _statusRetrievedAt;
 
         /// <summary>
         /// Casts the stored state value to the CattleHistoryState enum to get its translated text.
